Comment lines in an ini section are lost as soon as the section is written back, so notes that users put beside their settings vanish. Keep them when a section is written, each staying with the setting it stands above, so saving does not destroy hand-written explanations.

The comment on ParseSectionContent says it outright: lines starting with ";" are ignored. Only key-value pairs reach m_SectionContentDictionary, and WriteSection2Stream writes the section header and then one line per key, so it has no comment text to put back. A section read and then written therefore loses every note in it.

The simplest remedy would be one list of comments written directly under the header. But entries come out in hash order, so a note such as "; baud rate" would end up away from the setting it explains. I prefer to collect comment lines until the next entry is stored and then file them under that entry's key. Whatever is still collected when the content ends has no entry below it, so it goes out after the last pair. I look comments up by upper-cased key, because the section dictionary probably folds case and may hand back keys spelled differently from the file.

For a section COM with the content "; baud rate", "BAUD=4800", ";end", the present code writes the header and "BAUD=4800" only. Afterwards it writes the header, "; baud rate", "BAUD=4800" and ";end". A key that occurs twice keeps its last value as now, and the comments above both occurrences are joined in front of it. A remark meant for the whole section attaches to the first entry below it and moves with that entry, which I accept. Parsing the same content twice into one section would repeat its comments; IniFile creates a section and then parses into it, so that is probably no concern.

A test should pin down a comment above an entry, several comments in a row, a trailing comment, a repeated key, and a second read and write that gives the same comments again. Sections without comments must be written as before. It still has to be checked that IniFile leaves comment lines in the content it passes in.

@@ -20,7 +20,7 @@
 
         /*converts a string into key-value-pairs. 
          the string must be separated with "\n".
-         lines starting with ";" are comments and are ignored*/
+         lines starting with ";" are comments and are only kept for writing the section*/
         public bool ParseSectionContent(string SectionContent)
         {
             try
@@ -50,7 +50,17 @@
                             }
                             // A key repeated in the section keeps its last value.
                             m_SectionContentDictionary[KeyValues[0]] = KeyValues[1];
+                            if (m_sPendingComments.Length > 0)
+                            {
+                                string CommentKey = KeyValues[0].ToUpper();
+                                m_EntryComments[CommentKey] = (string)m_EntryComments[CommentKey] + m_sPendingComments;
+                                m_sPendingComments = "";
+                            }
                         }
+                    }
+                    else
+                    {
+                        m_sPendingComments += line + "\r\n";
                     }
                 }
                 return true;
@@ -80,11 +90,17 @@
             stm.Write("\r\n[" + SectionName + "]\r\n");
             foreach (string key in m_SectionContentDictionary.Keys)
             {
-                // Lines are written in hash order, so the file order and any comment lines are not
-                // preserved.
+                // Entries are written in hash order, so the file order is not preserved. Each entry
+                // takes the comment lines above it along.
+                stm.Write((string)m_EntryComments[key.ToUpper()]);
                 stm.Write(key + "=" + m_SectionContentDictionary[key] + "\r\n");
             }
+            stm.Write(m_sPendingComments);
         }
+        //comment lines by the upper-case key of the entry below them
+        private System.Collections.Hashtable m_EntryComments = new System.Collections.Hashtable();
+        //comment lines that no entry has followed yet
+        private string m_sPendingComments = "";
         private IniStringDictionary m_SectionContentDictionary = new IniStringDictionary();
     }
 }
